The lookup tests check each rule in one direction only. The range tests show that From above To is an error. They never show that equal bounds pass. They never show that supplier codes which sort in the wrong order only as text are accepted. The name lookups check one of the two rows that share a product code, and one of the two customer codes that share a prefix. A lookup that always returned the same row would pass. Each rule should get a case from its other side, so that these regressions fail a test.

Each test but one opens the screen with a few inserted rows, types into a field and leaves it. It then checks a label, the focus or the panel's message line. Most of the checks look only for an error or for a match. FromAboveToShowsTheMessageAndAValidRangeClearsIt sets From to 20 and leaves To first with 10, which gives the message, and then with 30, which clears it. SupplierCodesAreComparedAsNumbers sets From to "000123", leaves To with "99" and expects the message. The product test sets store From to 3 and expects "みかん" for 4901234567890. The customer test leaves To with the 13-digit code and expects "山田". Each rule is pinned from one side only.

That leaves real regressions undetected. Suppose the range check used greater-or-equal instead of greater. From 20 and To 10 would still be an error, and From 20 and To 30 would still clear, so every test would pass even though a one-code range was now rejected. Suppose the supplier check went back to comparing text. "000123" against "99" would then no longer be an error, because as text "000123" sorts before "99". The existing case cannot tell a numeric comparison from a reversed text one. Only the mirrored pair separates them: From "99" and To "000123". As numbers 99 is below 123, so the range is valid and the message is "". As text, "99" sorts after "000123", so the range would wrongly be flagged.

The lookups have the same gap. If the product query ignored the store and took the last matching row, store 3 would still get "みかん". Setting store From to 1 and leaving the product field again has to give "りんご", which only a query keyed on store and code produces. In the customer test, if a lookup always returned the 13-digit row, "山田" would still come out. Leaving To with "123456789012" has to give "田中", so the 12-digit code matches its own row and not the longer code that starts with it.

I extend the two lookup tests in place. Their rows already hold both candidates, and the second leave reads naturally as the other half of the same claim. The product test's comment says store 3 decides which name is found. Once both stores are exercised that wording is too narrow, so I reword it to say that the store in From decides. The following part of that test, where To is "1" with store To empty, stays as it is. Its expectations do not depend on which name From shows.

The two range cases get their own tests, because they claim something different from the error cases beside them. Each test opens the screen with the Message row. I do not assume the message line starts empty. Each test first produces the error with values the existing tests already use: 20 and 10 for the department, 123 and 99 for the supplier. It checks that "範囲エラー" shows, then sets the valid values and expects "". This matches how FromAboveToShowsTheMessageAndAValidRangeClearsIt already proves that a valid leave clears the message. It also means the final "" cannot be the line's initial state.

For the equal case I use the department field with From 20 and To 20, the same field and value as the existing error test. That way the only difference from the error is the equality. I leave leading zeros out of that case, because the file does not show whether department codes are compared as numbers. The supplier case carries the numeric point on its own.

I considered also asserting that focus leaves the To field after a valid range. No current test checks focus after a valid leave, and I am not sure that Screen.Leave moves focus anywhere in the harness. So I keep to the message line, which the existing tests already show is cleared.

Nothing outside the tests changes. No existing assertion is loosened, and the only reworded comment is the one that stops being accurate. The new leaves go through the same Screen.Leave and Screen.Open calls, and the assertions use the same form members the file already uses.

@@ -55,10 +55,15 @@
 		{
 			using (var form = Screen.Open(Message, "INSERT INTO SYOHN VALUES (2, 1, 4901234567890, 'りんご'), (2, 3, 4901234567890, 'みかん')"))
 			{
-				// Both stores share one product code, so store 3 decides which name is found.
+				// Both stores share one product code, so the store in From decides which name is
+				// found.
 				form.txt3店舗From.Text = "3";
 				Screen.Leave(form, form.txt10商品From, "4901234567890");
 				Assert.Equal("みかん", form.lbl10商品NmFrom.Text);
+				// Store 1 finds the other row for the same code.
+				form.txt3店舗From.Text = "1";
+				Screen.Leave(form, form.txt10商品From, "4901234567890");
+				Assert.Equal("りんご", form.lbl10商品NmFrom.Text);
 				// Store To is left empty.
 				Screen.Leave(form, form.txt10商品To, "1");
 				Assert.Equal("", form.lbl10商品NmTo.Text);
@@ -75,6 +80,9 @@
 			{
 				Screen.Leave(form, form.txt12顧客To, "1234567890123");
 				Assert.Equal("山田", form.lbl12顧客NmTo.Text);
+				// The 12-digit entry finds its own row, not the 13-digit one that starts with it.
+				Screen.Leave(form, form.txt12顧客To, "123456789012");
+				Assert.Equal("田中", form.lbl12顧客NmTo.Text);
 			}
 		}
 
@@ -95,6 +103,20 @@
 		}
 
 		[Fact]
+		public void EqualFromAndToIsAValidRange()
+		{
+			using (var form = Screen.Open(Message))
+			{
+				// The error comes first, so a cleared message shows that equal bounds pass.
+				form.txt6部門From.Text = "20";
+				Screen.Leave(form, form.txt6部門To, "10");
+				Assert.Equal("範囲エラー", form.CntFP.lblMsg.Text);
+				Screen.Leave(form, form.txt6部門To, "20");
+				Assert.Equal("", form.CntFP.lblMsg.Text);
+			}
+		}
+
+		[Fact]
 		public void SupplierCodesAreComparedAsNumbers()
 		{
 			using (var form = Screen.Open(Message))
@@ -104,6 +126,23 @@
 				form.txt7仕入From.Text = "000123";
 				Screen.Leave(form, form.txt7仕入To, "99");
 				Assert.Equal("範囲エラー", form.CntFP.lblMsg.Text);
+			}
+		}
+
+		[Fact]
+		public void SupplierCodesThatOnlySortWrongAsTextAreAValidRange()
+		{
+			using (var form = Screen.Open(Message))
+			{
+				// The error comes first, so a cleared message shows that the range below passes.
+				form.txt7仕入From.Text = "123";
+				Screen.Leave(form, form.txt7仕入To, "99");
+				Assert.Equal("範囲エラー", form.CntFP.lblMsg.Text);
+				// As text, "99" sorts after "000123", but as numbers 99 < 123, so only a numeric
+				// comparison accepts this range.
+				form.txt7仕入From.Text = "99";
+				Screen.Leave(form, form.txt7仕入To, "000123");
+				Assert.Equal("", form.CntFP.lblMsg.Text);
 			}
 		}
 
